The years in the About view's copyright text can be wrong. They are worked out once, when the view is created, and the program keeps that one view for as long as it runs, so an overlay left open over New Year goes on showing last year. If the computer's clock is set before the release year, the text shows a backwards range such as 2019-2018. The text should be right for the current date each time the view is shown, and should never name a year before the release year. Wording and format otherwise stay as they are.

The copyright text is an auto-property with an initializer, so its value is fixed at the moment an AboutView is constructed. Nothing recomputes it afterwards, and there is no way for a binding to learn that it should read the value again. For a dialog built fresh on every opening that would be harmless, but this view does not live that way.

MainModel creates its AboutView in a readonly field and hands out that same instance through its About property. The text therefore lasts as long as the model does, which is probably the whole run of the program. An overlay tool is exactly the sort of thing people leave running for days, so a run that spans New Year is an ordinary case rather than a curiosity.

The second fault is in the condition. The initializer asks whether the current year equals REL and treats every other year as the end of a range. The comment above it speaks only of the current year and any later year, but the test does not separate later from earlier. A machine whose clock is behind, through a flat battery or a bad setting, falls into the range branch and gets a range that runs backwards.

Concrete values make both visible. With REL at 2019 and the clock in 2018, the present expression gives a year part of 2019-2018; with the new comparison it gives 2019. For a program started in December 2024 and still open in January 2025, the present property answers 2019-2024 until the process ends. The new one answers 2019-2025 as soon as it is read in January, and the view asks for that read the next time it comes into sight.

For the first fault I turn Copyright into a computed property that reads the clock on every access. I considered keeping a stored string and replacing it when the year changes, but then anyone reading the property between two showings would still get an old answer, and there would be a second piece of state to keep in step. Formatting two small numbers is cheap enough that storing the result buys nothing.

A computed getter alone is not enough, though. A WPF binding reads its source once and then waits to be told of a change, so the text on screen would stay stale even with a correct getter. The view therefore implements INotifyPropertyChanged and raises the event for Copyright. A read-only dependency property would also notify, but it ties reads to the UI thread and needs registration code, which is a lot of ceremony for one line of text. The interface leaves the property's name and type as they are, and the parameterless constructor that MainModel calls is untouched in its signature.

The moment to notify is when the view becomes visible. Loaded is the obvious alternative, but it need not fire again when a window is merely hidden and brought back, which seems a likely pattern for an overlay. IsVisibleChanged covers that case as well as being switched in and out of a parent. The handler ignores the transition to hidden, since nobody is looking at the text then. It raises the event on each showing without comparing values first; a repeated read that yields the same string changes nothing on screen.

There is a limit I accept. If the About view is itself on screen as midnight passes on New Year's Eve, the text does not change until the view is hidden and shown again. A timer would close that gap, but it would have to run for the whole life of the view to serve one second a year. Getting the text right at each showing is what matters here.

For the second fault, the year logic moves into a small static method, FormatYears, which takes the year as an argument and compares with less-than-or-equal instead of equality. The release year then acts as a lower bound: 2018 and 2019 both give 2019, and 2020 gives 2019-2020. Both branches now format with the invariant culture. Plain positive integers look the same either way, so this only removes an odd asymmetry that the old comment had to explain. The comment on REL also gains a line, because the constant now serves as that floor.

Taking the year as a parameter also makes the rule testable without touching the system clock. A test should pin the three sides of the boundary: the year before REL, REL itself and the year after. I make the method internal for that reason; a separate test project would still need access to the assembly's internals. A further test on the view could subscribe to PropertyChanged, show it in a window, hide it, show it again, and check that the event names Copyright each time it appears and stays quiet when it disappears.

One thing still has to be checked in the markup: the binding to Copyright must not use the OneTime mode, because such a binding ignores change notifications. A default binding on a text element picks the event up without any change. The handler is attached to the view's own event, so it does not keep the view alive any longer than before, and it runs on the UI thread where the binding lives.

@@ -2,15 +2,19 @@
 using ProcessModels = AndroidCtrl.ProcessModels.General;
 using SharedUI.SoldeVik;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace ADBOverlay.View.About
 {
-    public partial class AboutView : ContentControl
+    public partial class AboutView : ContentControl, INotifyPropertyChanged
     {
         // Current Release number as YYYY (e.g. 2014, ...)
+        // Also the earliest year the copyright text may name
         private const int REL = 2019;
 
         // Link to Website
@@ -25,17 +29,26 @@
         // Support: XDA forum id
         private const string XDA = "3921133";
 
+        /// <summary>
+        /// Raised for <see cref="Copyright"/> whenever the view becomes visible, so that bindings
+        /// read the text again.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public AboutView()
         {
             this.InitializeComponent();
+
+            // One view can be shown many times, so its text is brought up to date on each showing
+            this.IsVisibleChanged += this.AboutView_IsVisibleChanged;
         }
 
         /// <summary>
-        /// When the current year equals REL, the text shows only REL. In any later year it becomes
-        /// a range of REL, a dash and the current year, so the text never needs a yearly edit. Only
-        /// the single-year branch formats with the invariant culture.
+        /// Worked out from the clock on every read, because the view can outlive the year in which
+        /// it was created. The years come from <see cref="FormatYears"/>, so the text never needs a
+        /// yearly edit.
         /// </summary>
-        public string? Copyright { get; } = $"© {(DateTime.Now.Year == REL ? REL.ToString(System.Globalization.CultureInfo.InvariantCulture) : REL + "-" + DateTime.Now.Year)} eltanex";
+        public string? Copyright => $"© {FormatYears(DateTime.Now.Year)} eltanex";
 
         public string? Product { get; } = Assembly.GetExecutingAssembly().GetName().Name;
 
@@ -44,6 +57,24 @@
         /// of the referenced libraries.
         /// </summary>
         public string? Version { get; } = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+        /// <summary>
+        /// Builds the year part of the copyright text. Up to and including REL this is REL alone,
+        /// which also covers a clock that is set too early. In any later year it is a range of REL,
+        /// a dash and the given year.
+        /// </summary>
+        /// <param name="year">The current year as YYYY</param>
+        internal static string FormatYears(int year)
+        {
+            string release = REL.ToString(CultureInfo.InvariantCulture);
+
+            if (year <= REL)
+            {
+                return release;
+            }
+
+            return release + "-" + year.ToString(CultureInfo.InvariantCulture);
+        }
 
         private ICommand? _iOpenLink;
         public ICommand IOpenLink
@@ -98,5 +129,17 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Asks the bindings to read the copyright text again when the view comes into sight.
+        /// </summary>
+        private void AboutView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nobody sees the text while the view is hidden, so only the change to visible counts
+            if (e.NewValue is true)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Copyright)));
+            }
+        }
     }
 }
